When other database groups are configured for FormQuestion, saving a collection silently ignores questions that were marked as deleted. Remaining rows are saved and copied, but the removed ones stay in the database and come back on the next load. Without other groups, the same calls do delete them.

Saving should delete marked questions from the collection's own database group in both situations. Rows that remain must still be saved and copied one by one as they are today, and the single-batch save must behave as before. Removing copies already held in other groups is not part of this.

Save has two routes. It picks a connection name for the collection, asks which other database groups want a copy of FormQuestion, and if that list has anything in it, walks the collection, calls ForceDataBaseGroup and Save on each row, and returns. Only when the list is empty does it reach the part that gathers change logs, calls base.Save and writes one performance record. So base.Save, the collection's own save, never runs on the first route.

That matters because of how EntitySpaces treats deletion in a collection. A row marked as deleted leaves the set that foreach yields and is held aside until the collection itself is saved. The row by row loop therefore never meets it, and nothing after the loop picks it up. The batch route is fine, since base.Save writes the pending deletes together with inserts and updates. The same caller code thus deletes or does not delete depending on a configuration it knows nothing about, and no exception hints at the difference.

Take a collection loaded with keys 11, 12 and 13, where 12 is then marked as deleted and one other group is configured. At present requestedDatabaseGroup.Count is 1, the loop saves 11 and 13, and the method returns with 12 still in the table. With the new lines the loop does the same for 11 and 13, and the collection save that follows deletes 12. If all three are marked, the present loop runs zero times and Save does nothing useful; afterwards the closing base.Save removes all three.

The smallest sound remedy is to finish the row by row route with base.Save. Once each row has saved itself it should count as unchanged, so the collection has only its deletes left to write. I considered reaching for the set-aside rows and calling Save on each one, but that leans on library internals this class does not touch today, whereas base.Save is already what the batch route relies on. I also rejected dropping the loop in favour of the batch, because the per-row Save is what does the copying.

The order is not free. If base.Save ran first, it would write the inserts and updates too, and the rows would then reach their own Save with nothing pending, so probably nothing would be copied. The deletes must come last. The price is that a new question clashing with a deleted one on some unique constraint would be inserted before the old one goes. I don't know of such a constraint, and it still has to be checked against the table.

The connection needs care as well. Save sets base.es.Connection.Name once at the top, but in between each row has run its own Save, which probably switches connections to reach the other groups, and a row inside a collection may well share the collection's connection. Deleting against whichever group was touched last would be worse than not deleting at all. I keep the chosen name in a local and assign it again just before the closing save. Asking GetSqlConnName a second time would be the alternative, but reusing the value guarantees both steps aim at the same place.

With a second step on that route, one method holding both flows becomes hard to follow, so I split it. Save keeps the choice of connection and the decision, SaveRowByRow takes the loop and the deletes, and SaveInOneBatch takes the existing batch body with its statements in the same order. Both helpers are private and Save keeps its signature, so Form, which holds a FormQuestionCollection for its IdForm, and FormHelper, which creates one, compile unchanged. The comments that describe the routes have to follow, including the one about returning before the logging below.

Some limits stay. The batch route gathers change logs from the same enumeration, so it records none for deleted rows, and the new step does not either; I note that in the comment there instead of altering what is logged. The closing save adds no performance record, since it would appear on every row by row save even with nothing to delete. Copies of a deleted question in other groups remain, because the closing save addresses only the collection's own group. If a row's Save throws, the exception leaves the loop as it does now and the deletes are not attempted, so they stay pending for a retry.

A test should configure one other group, load three questions, mark one as deleted, change another and save, then check that the marked one is gone from the collection's group while the changed one is updated there and copied. A second should mark every row, which makes the loop empty. A third should save with nothing deleted and confirm each row is written once, which pins the assumption that saved rows are no longer pending. Running the deletion case without other groups confirms that the batch route still behaves as it does today.

@@ -1,7 +1,9 @@
 /*
  * Holds FormQuestion rows and saves them either row by row, when other database groups are
  * configured so that each row copies itself, or in a single batch with change logging and one
- * performance record.
+ * performance record. Rows marked as deleted are removed on both paths: the batch includes them,
+ * and the row by row path ends with a collection save that deletes them from the collection's own
+ * database group.
  */
 using System;
 using System.Collections.Generic;
@@ -39,30 +41,36 @@
 
         public override void Save() 
         {
-             base.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(
+            string connectionName = DataAccess.SessionData.Instance.GetSqlConnName(
                  DataAccess.SessionData.SQL1, forceDatabaseGroup, "FormQuestion", "Save");
+            base.es.Connection.Name = connectionName;
 
             List<int> requestedDatabaseGroup = DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("FormQuestion", forceDatabaseGroup);
-            // Each row's own Save handles copying and logging, so this path returns before the
-            // batch logging below.
+            // Each row's own Save handles copying and logging, so this path never reaches the
+            // batch logging.
             if (requestedDatabaseGroup.Count > 0)
-			{
-                //Save individually .. exhorbitant
-                foreach (FormQuestion dataSet in this)
-                {
-                    dataSet.ForceDataBaseGroup(forceDatabaseGroup);
-                    dataSet.Save();
-                }
+            {
+                SaveRowByRow(connectionName);
                 return;
             }
 
+            SaveInOneBatch();
+        }
+
+        /// <summary>
+        /// Saves all pending inserts, updates and deletes with one collection save, then writes
+        /// the change logs and one performance record.
+        /// </summary>
+        private void SaveInOneBatch()
+        {
             //Log Performance
             DateTime startQuery = System.DateTime.UtcNow;
            
             
             List<DataAccess.LoggingBase> changeLogsList = new List<DataAccess.LoggingBase>();
             // Change logs are gathered before base.Save while each row still reports its pre-save
-            // state.
+            // state. Rows marked as deleted are not enumerated, so they get no change log here;
+            // base.Save still deletes them.
             foreach (FormQuestion dataSetInfo in this)
             {
                 dataSetInfo.LogChanges(changeLogsList);
@@ -82,5 +90,27 @@
             FormQuestion.LogDatabasePerformance(startQuery, endQuery, DataAccess.QueryTypes.Save, this.Count, this.Query.es.LastQuery);
         }
 
+        /// <summary>
+        /// Saves every row through its own Save, which copies and logs it, and then deletes the
+        /// rows marked as deleted, which the loop never meets.
+        /// </summary>
+        private void SaveRowByRow(string connectionName)
+        {
+            //Save individually .. exhorbitant
+            foreach (FormQuestion dataSet in this)
+            {
+                dataSet.ForceDataBaseGroup(forceDatabaseGroup);
+                dataSet.Save();
+            }
+
+            // A row's Save may leave the connection on another group, and the deletes belong to
+            // the group chosen for this collection.
+            base.es.Connection.Name = connectionName;
+
+            // The rows above are already saved, so only the deletes are still pending. This has to
+            // come last: run first, it would save the rows too and leave them nothing to copy.
+            base.Save();
+        }
+
     }
 }
